A movie group parameter value with no explicit id shows only its type name as its Id. Several float values in one group therefore all read "MovieGroupFloatParameterValue", and you have to open each one to tell them apart. When the id is empty, the Id should also show the value held, in parentheses after the type name, for example "MovieGroupFloatParameterValue (0.5)". The text must not depend on the machine's regional settings. Explicit ids stay exactly as typed, the optional module prefix keeps working, and a plain value object without a typed value still shows just its type name.

GetId has two outcomes today. If `__id` is anything other than the empty string, it comes back as it stands. If it is empty, the result is the runtime type name, with the class attribute's Namespace and a dot in front when `GlobalAttributes.DisplayModuleInClassId` is on and that Namespace is not empty. Neither branch looks at what the object holds, so two objects of the same subclass with empty ids always produce the same text.

That is a poor label for this particular class. The header comment says the Bool, Float and Int subclasses each add a typed Value, and that Value is the one thing that sets such an object apart besides the parameter it points to. MovieGroupEntry declares a field whose metadata targets MovieGroupParameterValue, apparently as a list, so several of these probably sit side by side under one entry. A row of identical type names tells the reader nothing there.

Take a MovieGroupFloatParameterValue with an empty id, the flag off and a Value of 0.5. The present lines skip the prefix block and return "MovieGroupFloatParameterValue"; a second one holding 2 returns the same text. With the new lines the first gives "MovieGroupFloatParameterValue (0.5)" and the second "MovieGroupFloatParameterValue (2)". With the flag on and a non-empty Namespace, the prefix still comes first and the parentheses still come last. If `__id` is "Fade", both the present and the new lines give "Fade", because the suffix belongs only to the fallback.

The most obvious design is a virtual method that returns nothing here and is overridden in each of the three subclasses. That means three nearly identical overrides, and a later typed subclass would silently show no value until somebody remembered to add its own. GetId already works from the runtime type, through `GetType().Name` and a custom attribute lookup, so finding a public property called Value on that same runtime type fits the way the method is written and covers all three kinds at once. I still make the lookup a protected virtual method, GetValueText, so a subclass with an awkward value can supply better text without repeating the prefix logic.

I also consider showing the target parameter instead of the value. That would need the contents of the pointer, which may be unset or may lead to another asset, and it would make a simple label depend on resolving references. The value is held by the object itself and is always at hand, so it is the safer thing to display. The parameter link stays out of this.

Formatting needs some care. A float converted under the current culture would read "0,5" on some machines and "0.5" on others, which is unpleasant in a label that people may search for or quote to each other. `Convert.ToString` with `CultureInfo.InvariantCulture` gives the same text everywhere, at the price of one extra using for System.Globalization. A bool comes out as "True" or "False" and an int as plain digits. A float that is a whole number shows no decimals, which is harmless because the type name in front already says that it is a float.

The remaining case is an object with no Value property, which is what an instance of the base class itself is. The lookup then yields null, GetValueText returns an empty string, and GetId returns the bare type name as it does now. A null or empty text from an override is treated the same way, so empty parentheses never appear. The label is worked out on every read, so it follows Value when that changes, with nothing to invalidate.

This does change a result that callers can notice: the fallback Id of the typed subclasses is no longer equal to their type name. The property is marked `IsTransient`, so it is probably not written to saved data, but it still has to be checked that no other code compares this Id with a type name. There is also a small trap for users. If somebody commits the displayed fallback text as an explicit id, the setter stores it and the number in it no longer follows the value. The same action freezes the type name today, and setting the id to "" brings the live text back, so I only extend the comment on the property.

Tests should pin down the typed cases with an empty id: a float of 0.5 read under a culture that uses a decimal comma, a bool and an int. They should also cover an explicit id returned untouched, the prefix and the suffix together with the flag on, and a plain MovieGroupParameterValue giving only its type name. One more worthwhile check changes Value between two reads and expects the second Id to follow. The header and the comment on GetId both describe the old fallback, so they have to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Base for a value given to a movie group parameter, holding a pointer to that parameter; the
  * Bool, Float and Int subclasses each add a typed Value. Its Id is an explicit id or, failing
- * that, the runtime type name.
+ * that, the runtime type name followed by the Value in parentheses where there is one.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Sdk.Ebx
@@ -27,6 +28,8 @@
         #region Properties
             /// <summary>
             /// The getter goes through GetId, so setting "" brings back the type-name fallback.
+            /// That fallback follows the current value; an explicit id is stored as typed and
+            /// does not.
             /// </summary>
             [IsTransient]
             [DisplayName("Id")]
@@ -61,23 +64,45 @@
             /// <summary>
             /// There is no Name step here: an empty id goes straight to the type name, prefixed
             /// with the class attribute's Namespace when DisplayModuleInClassId is on and that
-            /// Namespace is non-empty. For example, with the flag off, a
-            /// MovieGroupFloatParameterValue with no id reports "MovieGroupFloatParameterValue".
+            /// Namespace is non-empty, and followed by the value in parentheses when GetValueText
+            /// has one to give. For example, with the flag off, a MovieGroupFloatParameterValue
+            /// with no id and a Value of 0.5 reports "MovieGroupFloatParameterValue (0.5)".
             /// </summary>
             protected virtual CString GetId() {
                 if (__id == "")
                 {
+                    string typeName = GetType().Name;
                     if (GlobalAttributes.DisplayModuleInClassId)
                     {
                         EbxClassMetaAttribute classMeta = GetType().GetCustomAttribute<EbxClassMetaAttribute>();
                         if (classMeta != null && classMeta.Namespace != "")
                         {
-                            return classMeta.Namespace + "." + GetType().Name;
+                            typeName = classMeta.Namespace + "." + typeName;
                         }
                     }
-                    return GetType().Name;
+                    string valueText = GetValueText();
+                    if (string.IsNullOrEmpty(valueText))
+                    {
+                        return typeName;
+                    }
+                    return typeName + " (" + valueText + ")";
                 }
                 return __id;
+            }
+            /// <summary>
+            /// The text GetId shows after the type name, or "" for none. Each typed subclass
+            /// declares its own Value, so it is looked up on the runtime type; this base class
+            /// has no Value and gives "". The invariant culture keeps the decimal point of a
+            /// float the same on every machine.
+            /// </summary>
+            protected virtual string GetValueText()
+            {
+                PropertyInfo valueProperty = GetType().GetProperty("Value");
+                if (valueProperty == null)
+                {
+                    return "";
+                }
+                return Convert.ToString(valueProperty.GetValue(this), CultureInfo.InvariantCulture);
             }
         #endregion
     }
